Every test built on the shared game test base starts signed in to Play Games as the same fixed account, and nothing lets a test choose otherwise. So there is no way to check how the game behaves for a player who is signed out, such as the achievements, leaderboards and cloud-save paths. There is also no way to check what happens when a player signs in, or changes account, on an install that already has progress. Tests should be able to start signed out or as a named account, and to relaunch under a different account. Existing tests must keep starting signed in exactly as they do now.

Today the base constructor does four things in a row. It takes a fresh save_version, turns every setting on, and writes "tester" into the PLAY_GAMES_USER environment variable. Then it calls Launch, which resets the host and runs Program.Start. The sign-in account is a literal in the middle of that constructor. A derived test class only gets the parameterless constructor, so every test runs signed in as "tester" before its first line executes. The class summary says as much: "signed in".

This matters for the account-dependent parts of the game. Some tests call GameManager.AchievementsGUI and GameManager.LeaderboardsGUI and check that nothing throws, but only ever for a signed-in player. The signed-out case is the one most likely to hit a missing service or a null account, and it cannot be written at all. A test could overwrite the variable and call Launch itself. But the constructor has already started the program once signed in by then, so the first start of the test would always be a signed-in one. A fresh install that begins signed out is out of reach.

I want the choice of account made before the first launch. The natural way in C# and in xUnit is a constructor on the base class that a derived class chains to. I add a protected GameTest(string user) that does what the old constructor did, but writes the given user instead of the literal. A null user stands for signed out. The parameterless constructor becomes a chain to that one with the default account, so every existing test class behaves as before. A derived class that wants a signed-out player writes a parameterless public constructor that calls base(null). xUnit still constructs it without arguments.

Environment.SetEnvironmentVariable with a null value deletes the variable for the process. That is what signed out should look like to the game: the variable is absent, not set to some sentinel text. I deliberately pass only null or a real name. An empty name gets no meaning of its own.

The literal "tester" moves into a protected constant, Tester, so a test can compare against it or pass it explicitly. The variable name goes into a private constant, because two places now touch it: setting it and reading it back. The name stays exactly PLAY_GAMES_USER, since the program probably reads that name when Program.Start signs in. Whether Start reads it only at launch, and not on every later call, still has to be checked. I assume it does, because the existing constructor sets the variable before Launch and never afterwards. So changing the account only takes effect through a launch.

That assumption shapes the second helper. Relaunch(string user) sets the account and then calls Launch. Keeping the two together prevents a test from changing the variable and forgetting that the running program never sees it. Relaunch deliberately does not take a new save_version. The point is the same install under a new or missing account, which is the "sign in on an existing save" case. A test that wants a brand new install still gets one per test from the constructor. Launch itself stays as it is: it keeps whatever account was last set. Existing tests call Launch() to check that progress survives a restart, and that must not quietly switch accounts. I only extend its comment to say that it keeps the account.

To let tests assert which account they are running as, I add a User property. It reads the variable back and returns null when signed out. It lives beside Coins and the other read helpers. It reads the environment rather than keeping a copy in a static. The environment is what the game reads, and it cannot drift from a second copy.

The environment is process-wide. Tests share one process and run one at a time, so a signed-out or renamed account could leak from one test to the next. It does not leak, because every test goes through the new constructor, and that constructor always writes the account, default or chosen, before launching. The static constructor's PLAYER_PREFS path is untouched. Accounts do not change where preferences are stored.

Some examples. With a class that declares no constructor, the old code sets PLAY_GAMES_USER to "tester" and launches. The new code chains through this(Tester), sets the same "tester" and launches, and User returns "tester". With a class whose constructor calls base(null), the variable is deleted before the first Program.Start, and User returns null. Midway through a signed-out test, Relaunch("second") sets the variable to "second" and starts the program again. It uses the same save_version, so coins and cars bought while signed out should still be there, and User now returns "second". A later plain Launch() stays "second".

The class summary must stop claiming that every test is signed in, so I reword it to say that the default account is used unless the class asks for another or none. Each new member gets a short summary in the same style as the rest of the file. The tests that should follow in the job or rule suites would pin down a few things: that AchievementsGUI and LeaderboardsGUI print no "Exception" when started with base(null); that progress made signed out survives Relaunch with an account; and that Launch() after Relaunch keeps the new account. This change only provides the means. It drops or loosens no existing check.

@@ -9,11 +9,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the program as the start does, signed in, on save keys of its own
-/// (SaveLoadManager.save_version), and drives it with the start's typed commands.
+/// Each test starts the program as the start does, signed in as Tester unless its class
+/// asks for another account or none, on save keys of its own (SaveLoadManager.save_version),
+/// and drives it with the start's typed commands.
 /// </summary>
 public abstract class GameTest
 {
+    /// <summary>
+    /// The Play Games account tests sign in with when they do not choose one.
+    /// </summary>
+    protected const string Tester = "tester";
+
+    const string UserVariable = "PLAY_GAMES_USER";
+
     static int version = 1000;
 
     static GameTest()
@@ -21,21 +29,47 @@
         Environment.SetEnvironmentVariable("PLAYER_PREFS", Path.Combine(Path.GetTempPath(), "tap-racing-tests-" + Guid.NewGuid() + ".json"));
     }
 
-    protected GameTest()
+    protected GameTest() : this(Tester)
+    {
+    }
+
+    /// <summary>
+    /// Starts signed in as the given Play Games user, or signed out when user is null.
+    /// </summary>
+    protected GameTest(string user)
     {
         SaveLoadManager.save_version = version++;
         Settings.sounds = Settings.music = Settings.effects = Settings.vibration = true;
-        Environment.SetEnvironmentVariable("PLAY_GAMES_USER", "tester");
+        SignAs(user);
         Launch();
     }
 
     /// <summary>
     /// A new run of the program: the scene is built again and PlayerPrefs read from its file.
+    /// The account stays the one the test last signed in with.
     /// </summary>
     protected static void Launch()
     {
         Host.Reset();
         Program.Start();
+    }
+
+    /// <summary>
+    /// A new run of the program on the same save keys, signed in as the given user,
+    /// or signed out when user is null.
+    /// </summary>
+    protected static void Relaunch(string user)
+    {
+        SignAs(user);
+        Launch();
+    }
+
+    /// <summary>
+    /// Sets the Play Games account the next launch finds; null leaves it signed out.
+    /// </summary>
+    static void SignAs(string user)
+    {
+        Environment.SetEnvironmentVariable(UserVariable, user);
     }
 
     protected static void Run(params string[] lines)
@@ -80,6 +114,14 @@
         return Program.Find(path).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// The Play Games account the program starts with, or null when signed out.
+    /// </summary>
+    protected static string User
+    {
+        get { return Environment.GetEnvironmentVariable(UserVariable); }
+    }
+
     protected static int Coins
     {
         get { return Get<CoinsTest>().coins; }
